If the turnplate window is closed while the wheel is turning, or in the short pause after it stops, the reward popup never opens. On reopening, the window acts as if nothing had been won, although the player has already spent a free spin or watched a video. The window should keep that prize. On the next open, the wheel should rest on the won slot, the slot should be highlighted and the usual reward popup should follow. A new spin must not start before then, and closing by tapping the background must work again after an interruption.

The whole end of a spin lives in one coroutine. It starts the tween, waits 4.5 seconds, shows FinalSelect, highlights the slot, waits one more second, stores preIndex and only then calls ShowResultReward. OnDisable calls StopAllCoroutines, so a window hidden anywhere in that stretch drops everything after the current wait. Nothing in the view records that a prize was still owed.

Reopening makes it look like a clean slate. ResetNormalData clears the cooldown and enables btn_start and btn_close, so the player sees an ordinary wheel and can spin again. It does not touch btn_mask. If the mask was locked for the spin, as the comment about the buttons disabled in RotateStart suggests, it stays dead after an interrupted one. That belongs to the same fault: the reset covers only part of what an unfinished spin leaves behind.

Take a spin from slot 2 to slot 5, closed two seconds in. Today the coroutine dies in its 4.5 second wait, FinalSelect is never shown, preIndex stays 2 and no popup opens, either then or on the next open. With the new behaviour, the view remembers the unclaimed spin and puts the wheel at 5 times 45, or 225 degrees, on reopening. Once the opening animation is done it highlights slot 5, waits a second, sets preIndex to 5 and opens the popup.

The second case is a close five seconds in. The wheel has stopped and the highlight is up, but the one-second pause has not ended, so the popup is lost just the same. The marker therefore has to stay set until the moment the popup opens, not merely until the wheel stops. I clear spinUnclaimed directly before ShowResultReward, and nowhere earlier in the normal flow.

The simplest alternative is to call ShowResultReward from OnDisable. I reject it because OnDisable has just run UnRegisterEventHandler. The popup offers a bonus that probably depends on this view hearing the video result, so a popup opened over a hidden view could leave that option without effect. It would also pop up at the moment the player is leaving. Finishing on the next open keeps the handlers registered and the popup in its usual context.

Replaying the whole rotation on reopen is another option, since the coroutine already exists. It would make the player sit through 4.5 seconds again for a result already decided, and it would repeat the light animation. Landing the wheel directly and going on from the highlight is shorter and reads as the same spin being finished. So I split the coroutine at the point where the wheel has stopped, and both the live spin and the resumed one go through ShowLandedResult.

The resumed path must not be confused with a live spin. AniFinsh runs after the opening animation, and a quick tap could conceivably have a spin going by then. If AniFinsh looked at spinUnclaimed alone, it would start a second ending beside the first. I therefore decide in OnEnable, store the answer in resumeSpin, and let AniFinsh consume it once. A spin begun after OnEnable never sets that field.

Where the marker lives matters as well. The window is opened by UITurnplateMgr through the UI manager's OpenWindow, and whether that reuses an old view or builds a new one still has to be checked. An instance field would only cover reuse. Making spinUnclaimed static covers both, and the prize itself is already held by the manager's resultReward, which the view reads each time. If the manager no longer has a result when the window opens, OnEnable drops the marker, so an old spin cannot attach itself to a later result. It is worth checking that closing the window does not clear resultReward, since the resume depends on it.

The reward list may have been replaced while the window was hidden. For that reason I do not remember a slot index; GetResultIndex looks up the result's reward id again through CheckRewardId, against the list now drawn. When no list is there yet, OnEnable skips placing the wheel, and the resume coroutine waits frame by frame until one has arrived. The popup needs that list too, probably for its multiplier text, so waiting is better than opening it early.

The tween needs separate care. StopAllCoroutines does not stop a DOTween sequence, so today the wheel may go on turning while hidden. If I placed the wheel on its slot while that sequence was still alive, its additive rotation would carry it away again. OnDisable therefore kills the sequence, which means PlayRotatiion has to keep a reference to it. It also kills any earlier one before starting, so that two sequences never drive the same transform.

I leave the live ending free of any snap. The wait and the tween are both meant to last 4.5 seconds, but they may finish a frame apart, and forcing the angle while the last additive step is pending would push the wheel slightly past its slot. Only the resumed path calls SnapWheelToSlot, and by then the sequence is dead.

During a resume only the start button is locked. ResetNormalData enables it when there is nothing to resume and leaves it disabled otherwise, and the shared ending unlocks it once the popup has been opened. The close button and the mask both work from the start, because closing again does no harm: the marker is still set, so the next open tries once more. It also means that a list that never arrives cannot trap the player in the window.

A spin with no result behaves as before. It still heads for reward id 1, and because resultReward is null the marker is not set, so an interruption there leaves nothing to resume. I set the marker after the point where a missing result is given one frame to appear, so a result that arrives in that frame is covered too. An uninterrupted spin keeps the order of highlight, one-second pause, preIndex and popup.

A test should close the window both during the rotation and during the final pause, reopen it, and check that exactly one popup opens with the original prize, that the wheel rests on the matching slot and that the start button stays locked until then. Closing again during the resumed highlight should still leave the prize for the next open. After the popup has opened, another close and open should show nothing. Finally, a tap on the mask after an interrupted spin should close the window.

@@ -65,6 +65,23 @@
         /// </summary>
         private int preIndex = 0; //上次转动的位置
 
+        /// <summary>
+        /// True from the start of a spin until its reward popup opens. It is static so that the
+        /// prize is still remembered when the window is built anew instead of shown again.
+        /// </summary>
+        private static bool spinUnclaimed = false;
+
+        /// <summary>
+        /// Set in OnEnable when the last spin was cut off by closing the window; AniFinsh uses it
+        /// once to finish that spin.
+        /// </summary>
+        private bool resumeSpin = false;
+
+        /// <summary>
+        /// The tween sequence that turns the wheel, kept so that it can be stopped on disable.
+        /// </summary>
+        private Sequence spinSeq = null;
+
         public override void initView()
         {
             base.initView();
@@ -90,8 +107,20 @@
                 SetTurnplateData();
             }
 
-            // Spin state and the start and close buttons are reset here, since OnDisable stops the
-            // coroutine that would otherwise re-enable them.
+            // A spin cut off by the last close still owes its reward. Without a result in the
+            // manager there is nothing left to show, so the mark is dropped.
+            if (Singleton<UITurnplateMgr>.Instance.resultReward == null)
+            {
+                spinUnclaimed = false;
+            }
+            resumeSpin = spinUnclaimed;
+            if (resumeSpin && tpResult != null)
+            {
+                SnapWheelToSlot(GetResultIndex());
+            }
+
+            // Spin state and the buttons are reset here, since OnDisable stops the coroutine that
+            // would otherwise re-enable them.
             ResetNormalData();
 
             RegisterEventHandler();
@@ -107,6 +136,12 @@
             }
             
             base.AniFinsh();
+
+            if (resumeSpin)
+            {
+                resumeSpin = false;
+                StartCoroutine(ResumeInterruptedSpin());
+            }
             
         }
 
@@ -118,6 +153,8 @@
             // view does not react to turnplate events.
             UnRegisterEventHandler();
             StopAllCoroutines();
+            // The tween does not belong to the coroutine, so it has to be stopped on its own.
+            KillSpinTween();
         }
 
         protected override void OnDestroy()
@@ -183,8 +220,11 @@
             cdTime = 0.0f;
             inCd = false;
 
-            btn_start.enabled = true;
+            // No new spin may start before the interrupted one has shown its reward; closing is
+            // always allowed, as the reward is then kept for the next open.
+            btn_start.enabled = !resumeSpin;
             btn_close.enabled = true;
+            btn_mask.enabled = true;
         }
 
         private void RegisterBtnClickEvent()
@@ -570,7 +610,9 @@
             // The wheel is first snapped to the start slot's angle, so any earlier drift in its
             // rotation does not add to this spin.
             rewardListGo.transform.localRotation = Quaternion.AngleAxis(fromAngle, Vector3.forward);
+            KillSpinTween();
             var seq = DOTween.Sequence();
+            spinSeq = seq;
             // A quick back-swing of -135 degrees over 0.4 s comes first, and the second tween adds
             // 135 back, so the total turn is still toAngle. The two tweens take 4.5 s together,
             // which is the wait used in the coroutine.
@@ -601,17 +643,67 @@
 
             Light.Play("AnimL_Start", 0, 0);
 
+            // From here until the popup opens the prize is unclaimed, so closing the window in
+            // between does not lose it.
+            spinUnclaimed = Singleton<UITurnplateMgr>.Instance.resultReward != null;
+
+            int resultRewardIndex = GetResultIndex();
+
+            PlayRotatiion(preIndex, resultRewardIndex);
+
+            // This wait matches the 0.4 s plus 4.1 s of the tween sequence, so the highlight
+            // appears as the wheel stops.
+            yield return new WaitForSeconds(4.5f);
+
+            yield return StartCoroutine(ShowLandedResult(resultRewardIndex));
+        }
+
+        private int GetResultIndex()
+        {
+            // Reward id 1 stands in when the manager holds no result.
             int resultRewardId = Singleton<UITurnplateMgr>.Instance.resultReward == null
                 ? 1
                 : Singleton<UITurnplateMgr>.Instance.resultReward.rewardId;
-            int resultRewardIndex = CheckRewardId(resultRewardId);
-
-            PlayRotatiion(preIndex, resultRewardIndex);
-
-            // This wait matches the 0.4 s plus 4.1 s of the tween sequence, so the highlight
-            // appears as the wheel stops.
-            yield return new WaitForSeconds(4.5f);
-
+            return CheckRewardId(resultRewardId);
+        }
+
+        private void SnapWheelToSlot(int index)
+        {
+            // A finished spin rests at the slot's index times 45 degrees, so slot 5 is at 225.
+            rewardListGo.transform.localRotation =
+                Quaternion.AngleAxis(index * FLOAT_REWARD_ROTATION_ANGLE, Vector3.forward);
+        }
+
+        private void KillSpinTween()
+        {
+            if (spinSeq != null)
+            {
+                spinSeq.Kill();
+                spinSeq = null;
+            }
+        }
+
+        IEnumerator ResumeInterruptedSpin()
+        {
+            // Both the slot lookup and the popup need the reward list, which may still be on its
+            // way from the server.
+            while (tpResult == null || Singleton<UITurnplateMgr>.Instance.rewardsListResult == null)
+            {
+                yield return 0;
+            }
+
+            // The list may have changed while the window was closed, so the slot is looked up anew.
+            int resultRewardIndex = GetResultIndex();
+            SnapWheelToSlot(resultRewardIndex);
+
+            yield return StartCoroutine(ShowLandedResult(resultRewardIndex));
+        }
+
+        /// <summary>
+        /// The end of every spin, live or resumed: highlights the slot, then opens the popup.
+        /// </summary>
+        IEnumerator ShowLandedResult(int resultRewardIndex)
+        {
             FinalSelect.transform.rotation = Quaternion.Euler(0f, 0f, rewardListGo.transform.rotation.z);
             FinalSelect.SetActive(true);
             showselect(resultRewardIndex);
@@ -622,6 +714,7 @@
             // Stored only after the spin completes, so the next spin starts from the slot the
             // wheel is now showing.
             preIndex = resultRewardIndex;
+            spinUnclaimed = false;
             ShowResultReward();
 
             // The buttons disabled in RotateStart are unlocked here, after the reward popup has
